The hex helpers only go one way and only accept one spelling. Packing insists on a bare run of hex digits, so text such as "0A-1B-20" (what BitConverter.ToString prints), "0a:1b", "0a 1b" or "0x0a1b" makes it throw. There is also no public way to turn bytes back into hex, even though the class already builds lowercase hex internally. Packing should accept those common separators and a leading "0x", and there should be a public inverse with an optional separator, so hex can round-trip. Plain input and every existing result must stay exactly as they are.

PackH today pads odd-length input with a trailing '0' and then hands each two-character slice to Convert.ToByte with base 16. Any character that is not a hex digit ends up inside one of those slices and makes the conversion throw. That is right for garbage, but it also rejects the ordinary ways people write hex. The program itself prints PackH output through BitConverter.ToString. For PackH("0a1b2") that gives "0A-1B-20", and feeding that same text back into PackH throws instead of returning 0x0A, 0x1B, 0x20. A "0x" prefix fails the same way, and so does colon- or space-separated dump text.

The other half is missing altogether. ByteToString already writes two lowercase hex digits per byte for GetSignature and Sha1, but it is private, so a caller who wants the inverse of PackH has to write their own loop. I want a public UnpackH(bytes, separator) that reuses ByteToString. That keeps its hex spelling identical to what GetSignature produces, and an optional separator lets it write "ab-c0" or "ab:c0" text that PackH can read back.

For input, I strip the clutter before the existing pad-and-pack logic runs, in a private NormalizeHex helper. It drops one leading "0x" or "0X", compared with StringComparison.OrdinalIgnoreCase, and then every space, '-' and ':' anywhere in the string. Every other character is copied unchanged into a StringBuilder. So "0g", "zz" or a stray comma still reach Convert.ToByte and still throw as they do now. I considered teaching the slicing loop to skip separators as it goes, but that tangles the index arithmetic and the odd-length rule. Normalizing first leaves the loop and the padding untouched. It also makes the padding rule apply to the digits that remain, not to the raw text.

For output, ByteToString gains an optional separator that defaults to null. It appends the separator only before the second and later bytes, so there is never a leading or trailing separator. When nothing is passed, the null check skips the append, so nothing is added. GetSignature and Sha1 call it without the argument and keep producing exactly the same 128 and 40 lowercase characters. UnpackH passes its own separator through and also defaults to null.

Some edge cases need a decision. After normalization, odd length is judged on the digits alone, so "0A-1B-2" becomes "0A1B2", is padded to "0A1B20", and packs to 0x0A, 0x1B, 0x20. Separators are dropped wherever they stand, even inside a byte, so "a-b" packs to 0xAB. I accept that leniency over adding a position check. Only one prefix is removed, so "0x0x12" still throws on the second 'x'. An empty string still gives an empty array. A null string still fails with a null reference, now from StartsWith where it used to come from Length. A null byte array passed to UnpackH fails inside ByteToString the same way, and I leave it so.

Existing behavior is unchanged for input that used to succeed. Such input contains only hex digits, so it contains none of the stripped characters. It cannot start with "0x" either, because 'x' would have thrown. PackH("ab01") is still 0xAB, 0x01, PackH("abc") is still 0xAB, 0xC0, and "0a1b2" still packs to 0x0A, 0x1B, 0x20. The only inputs whose result changes are ones that threw before. ComputeHash, MakeSignData and VerifyData are not touched at all.

Two examples. Today PackH("0A-1B-20") splits into "0A", "-1", "B-", "20" and throws on the second slice. With normalization it becomes "0A1B20" and returns 0x0A, 0x1B, 0x20. PackH("0xAB:C") today throws on the first slice "0x". It now normalizes to "ABC", is padded to "ABC0", and returns 0xAB, 0xC0. In the other direction, UnpackH(new byte[] { 0xAB, 0xC0 }, "-") gives "ab-c0", and UnpackH of the same bytes with no separator gives "abc0". The header comment and the PackH and ByteToString comments need updating to describe this.

Tests should check these round trips: PackH of BitConverter.ToString output, and PackH of UnpackH output with '-', ':' and ' ' separators. They should check that "0x" and "0X" prefixes are accepted and that "a-b" packs to 0xAB. They should also confirm that a non-hex character such as 'g' still throws, that the existing "ab01" and "abc" cases still pass, and that GetSignature's output is unchanged.

@@ -3,7 +3,8 @@
  * over the UTF-16 (Encoding.Unicode) bytes of the text, so the text must match exactly for a
  * signature to verify. VerifyData checks against the public key embedded in the class. ComputeHash
  * turns a request's string form into a short non-cryptographic number. The other helpers do hex
- * packing and HMAC signing.
+ * packing and unpacking and HMAC signing. PackH also reads hex written with a "0x" prefix or with
+ * spaces, '-' or ':' between bytes, so UnpackH and BitConverter.ToString output can be packed back.
  */
 using System;
 using System.Security.Cryptography;
@@ -83,8 +84,10 @@
 
         public static byte[] PackH(string hex)
         {
-            // Odd-length input gets a trailing '0', so "abc" becomes "abc0" and packs to 0xAB,
-            // 0xC0. Non-hex characters make Convert.ToByte throw.
+            // Separators and a leading "0x" are dropped first, so "0A-1B" and "0x0a1b" both pack to
+            // 0x0A, 0x1B. Odd-length input then gets a trailing '0', so "abc" becomes "abc0" and
+            // packs to 0xAB, 0xC0. Other non-hex characters make Convert.ToByte throw.
+            hex = NormalizeHex(hex);
             if ((hex.Length % 2) == 1)
                 hex += '0';
 
@@ -92,6 +95,15 @@
             for (int i = 0; i < hex.Length; i += 2)
                 bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
             return bytes;
+        }
+
+        /// <summary>
+        /// Inverse of PackH: two lowercase hex digits per byte, with the optional separator
+        /// between bytes. UnpackH(new byte[] { 0xAB, 0xC0 }, "-") gives "ab-c0".
+        /// </summary>
+        public static string UnpackH(byte[] bytes, string separator = null)
+        {
+            return ByteToString(bytes, separator);
         }
 
 
@@ -114,12 +126,15 @@
             return ByteToString(hmacSha512.ComputeHash(encoding.GetBytes(DataToSign)));
         }
 
-        private static string ByteToString(byte[] buff)
+        private static string ByteToString(byte[] buff, string separator = null)
         {
             string sbinary = "";
             for (int i = 0; i < buff.Length; i++)
             {
-                // Two lowercase hex digits per byte; e.g. 0x0A and 0xFF give "0aff".
+                if (i > 0 && separator != null)
+                    sbinary += separator;
+                // Two lowercase hex digits per byte; e.g. 0x0A and 0xFF give "0aff", or "0a:ff"
+                // with ":" as the separator.
                 sbinary += buff[i].ToString("x2"); // hex format
             }
             return sbinary;
@@ -133,5 +148,21 @@
 
             return ByteToString(result);
         }
+
+        private static string NormalizeHex(string hex)
+        {
+            // Drops one leading "0x" or "0X" and every space, '-' and ':' anywhere in the text. Any
+            // other character is kept so Convert.ToByte still rejects it.
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+
+            var builder = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (c != ' ' && c != '-' && c != ':')
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
